GetOtherMovesFromLoot picks one of two lines of cards to follow the hero, but it tracks that choice in a flag and a result that starts as null. Make the two outcomes plainly exclusive and easier to read, with the same moves in every case.

GetOtherMovesFromLoot has two outcomes. When the hero leaves an edge, the moves come from GetOthersFromHero with a quarter-turn of dir; otherwise they come from the cards behind the hero. The present code expresses this with two mutable locals: others starts as null, and moved starts as false and exists only to tell the second half whether the first half has already produced an answer. A reader has to follow both through the nested edge check to be sure that others is never returned as null and that the default case cannot overwrite the edge result.

I return the result of GetOthersFromHero directly where it is decided. Once that branch leaves the method, reaching the code below it already means that no edge was left, so moved says nothing new and others has no purpose. The default case can then sit at the method's top level and return the Zip result itself. Folding the default case into GetOthersFromHero is tempting, since both deal with a line of cards beside the hero, but the two probably differ in how they treat a blocked or off-grid neighbour, so that would risk changing behaviour. I leave that alone.

Two inputs show the equivalence. If isFlagChanged and isClockWise are both true, today others receives GetOthersFromHero(dir.GetCCW90()), moved becomes true, the default block is skipped and others is returned; afterwards the same call is returned at once. If edgeFlagFrom is EdgeFlag.None with the hero at row 2, column 2 and dir one column to the right, moved stays false today and from is row 2, column 1. Afterwards control falls through to the same from, the same clamp and the same Zip along dir.

The third route, an edge cell whose flags do not change, also falls through to the default case as it does now. A test should pin all three routes by looting a neighbouring card and comparing which cards move and in what direction. The comment on the default case stays accurate, and the signature is unchanged.

@@ -321,8 +321,6 @@
         CellIndex dir = heroMoveOffset.UnitDirection();
         int edgeFlagFrom = GetEdgeFlag(heroFrom);
         int edgeFlagTo = GetEdgeFlag(heroFrom + heroMoveOffset);
-        CardMoveInfo[] others = null;
-        bool moved = false;
 
         if (edgeFlagFrom != EdgeFlag.None)
         {
@@ -344,23 +342,17 @@
             if(isFlagChanged)
             {
                 CellIndex computeDir = isClockWise ? dir.GetCCW90() : dir.GetCW90();
-                others = GetOthersFromHero(computeDir);
-                moved = true;
-            }
-        }
-
-        if(!moved)
-        {
-            // Default case: the cards behind m_hero.Index, opposite dir, are taken out to the
-            // grid's largest dimension and clamped at the first block, then zipped along dir.
-            CellIndex from = m_hero.Index - dir;
-            CellIndex to = m_hero.Index + dir.Invert() * Cards.Count.MaxAbsElement;
-            to = ClampIndex(from, to);
-            ICard[] targets = Cards.GetCards(from, to, dir.Invert());
-            others = Move.Zip(targets, dir, HeroCellMoveDuration);
-        }
-
-        return others;
+                return GetOthersFromHero(computeDir);
+            }
+        }
+
+        // Default case: the cards behind m_hero.Index, opposite dir, are taken out to the
+        // grid's largest dimension and clamped at the first block, then zipped along dir.
+        CellIndex from = m_hero.Index - dir;
+        CellIndex to = m_hero.Index + dir.Invert() * Cards.Count.MaxAbsElement;
+        to = ClampIndex(from, to);
+        ICard[] targets = Cards.GetCards(from, to, dir.Invert());
+        return Move.Zip(targets, dir, HeroCellMoveDuration);
     }
 
     private CardMoveInfo[] GetOthersFromHero(CellIndex dir)
